A Line can tell how far along itself a point lies, but it cannot answer the reverse question, and it offers nothing for working with another segment beyond splitting that segment by its own extent. Callers who need the clearance between two segments, the places where other lines pass over one, or a line cut at given distances from its start have to write the vector arithmetic themselves, and probing only the ends overstates the clearance. Make Line answer these questions directly, including for parallel and zero-length segments. Everything it returns today must stay the same.

GetParameter turns a point into a distance from the start along the axis, and it is the only half of that mapping that exists. The way back, origin plus axis times distance, is spelled out again in GetEndPoints, GetMidPoint, ProjectPointToLine, ProjectPointBoundedSnapToEnds, ResultAt, AdjustEndsToMatchExtrema, GetSegments and SimulateMeasurements. Each copy is correct. The trouble is that a caller who holds a distance has nothing to call, and any further operation on the line would start with yet another copy.

The larger gap is between two segments. ProjectPointBoundedSnapToEnds gives the nearest point of a segment to one given point, so the tempting way to get a clearance is to feed it the ends of the other segment. That is wrong whenever the nearest place is inside both. Take a segment from (0,0,0) to (10,0,0) and another from (4,-3,2) to (4,3,2). Both ends of the second project to (4,0,0), at a distance of the square root of 13, about 3.61. The real clearance is 2, reached between (4,0,0) and (4,0,2).

I therefore want a small set of members that all speak in positions along the line: PointAt as the inverse of GetParameter, the nearest positions of two unbounded lines, the nearest points of two segments, the crossings of a segment by others, the part between two positions, and a split at several positions. They share one convention, so I state it in the class summary: positions count from the start, in the unit of Length. The output of one member can then go straight into the next, for instance crossings into the split.

For two unbounded lines I take the part of the other axis that is perpendicular to this one, which I call across. Its length is the sine of the angle between the axes, and the position on the other line is the offset between the origins dotted with across, divided by the sine squared. The position on this line follows from it. The textbook denominator, one minus the cosine squared, gives the same value on paper, but it subtracts two nearly equal numbers when the lines are almost parallel. Building the perpendicular vector first keeps more digits there.

Parallel lines have no single nearest pair, so a decision is needed instead of a division by almost zero. GetClosestParameters returns false below a sine of 1e-9 and still fills in a usable pair: position 0 on this line and the projection of this start on the other. I prefer that to NaN or to two zeros, because the bounded version can carry on from it without a branch of its own. The formulas rely on a unit axis, as GetParameter already does with its plain dot product.

For segments, clamping both unbounded positions independently is the obvious shortcut and it is wrong for oblique segments: once one position is held at an end, the best position on the other one moves. GetClosestPoints clamps the position on this segment, snaps that point to the other segment, and snaps the result back to this one. ProjectPointBoundedSnapToEnds already does exactly the snapping needed. If the first clamp was the one that mattered, the return trip lands on the same end, since projecting forth and back only moves part of the way towards the unbounded optimum.

In the first example the offset between the origins is (-4,3,-2) and the cosine is 0, so the position on the other line is 3 and on this one 4. Snapping gives (4,0,2) and (4,0,0), and the distance is 2. If the other segment runs from (12,1,0) to (12,5,0) instead, the unbounded positions are 12 and -1. Position 12 clamps to 10, the other segment answers with its start (12,1,0), and this one answers with (10,0,0). The distance is the square root of 5, about 2.24, which is right for two segments that miss each other at both ends.

Parallel and degenerate input goes down the same path. If this segment covers 0 to 10 and a parallel one covers 3 to 5, the search begins at 0, snaps to the other segment's end at 3 and returns to position 3. This holds whichever way the other one points, so the pair is the one nearest this start, and the comment says so. With a zero length the clamp leaves only position 0, and snapping still finds the nearest point on the partner. A negative Length would make Math.Clamp throw, as it already does in ProjectPointBoundedSnapToEnds today.

Crossings need a tolerance because measured lines rarely meet exactly. GetCrossings leaves parallel lines out, since a segment lying along another has a whole stretch in common and no crossing position. For the rest it accepts a clearance up to and including the tolerance and reports the position on this segment, sorted. The tolerance stays an explicit argument, because a sensible value depends on the part and the instrument, and any default I picked here would be a guess.

The local function Part in GetSegments is already a sub-segment operation, only locked inside one method and working on the other line. Moving that idea to GetSubSegment, with the clamping to 0 and Length included, makes GetSegments three plain calls on other. The clamps are equivalent: before used to limit only its end, but its start is 0; after used to limit only its start, but its end is the full length; through limited both. An empty part is still null.

I check that with values. When other has length 10 and this segment projects to 4 and 6 on it, both forms give 0 to 4, 4 to 6 and 6 to 10. When it projects to 12 and 14, before is 0 to 10 in both forms, through would run from 12 to 10 and is null, and after would run from 14 to 10 and is null. DimensionArcWithApex takes the three parts as nullable, so the null convention has to survive, and it does.

The parts are built from two points, as GetSegments does now, so they carry the default offset handling and not that of the line they come from. Copying the setting might look tidier, but it would alter what GetSegments hands out today, so I leave it and say so in the comment. SplitAt builds on the same method. On a length of 10, the positions 4, 4, 12 and 0 give two parts, 0 to 4 and 4 to 10, because outside and repeated positions cut nothing. A zero-length line yields an empty list.

The existing members then read through PointAt without any change in arithmetic. In AdjustEndsToMatchExtrema the point for the new start must be worked out before the translation is set and Length is assigned, and passing PointAt(t0) as the argument guarantees that. LineFit and LineFactory both call this method with trimming on, so the order matters in practice. SimulateMeasurements keeps the same step fractions, and GetMidPoint keeps half the length. Nothing about serialization is involved, because no state is introduced.

Tests should pin the clearance of 2 for the skew pair and the square root of 5 for the pair that misses, and check that swapping the two segments gives the same distance. An oblique pair where one position is clamped matters most, because it separates the snapping from independent clamping; comparing it with a dense sampling of both segments would be convincing. Further cases are parallel segments in both directions, a zero length on either side, a crossing exactly at the tolerance, and the split with repeated and outside positions. GetSegments deserves the two examples above plus a segment that lies wholly before the start.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Line segment: starts at the frame origin and runs <see cref="Length"/> along the frame Z axis.
+    /// Positions along the line count from its start, in the unit of <see cref="Length"/>.
     /// </summary>
     [Blur("Line")]
     public class Line : GeometryBase, IDirection, IRay, ILength, INominalValueProvider, ISimulateMeasurements
     {
+        /// <summary>Sine of the angle between two lines below which they count as parallel.</summary>
+        private const double ParallelSine = 1e-9;
+
         private OffsetHandling _offsetHandling = OffsetHandling.Adjusted;
 
         public Line()
@@ -94,16 +98,19 @@
         public void GetEndPoints(out NVector3 ptA, out NVector3 ptB)
         {
             ptA = GetOrigin();
-            ptB = ptA + GetAxis() * Length;
-        }
-
-        public NVector3 GetMidPoint() => GetOrigin() + GetAxis() * (Length / 2);
+            ptB = PointAt(Length);
+        }
+
+        public NVector3 GetMidPoint() => PointAt(Length / 2);
 
         /// <summary>Distance of the projection of <paramref name="pt"/> along the line from its start.</summary>
         public double GetParameter(NVector3 pt) => (pt - GetOrigin()).Dot(GetAxis());
 
+        /// <summary>Point of the unbounded line at position <paramref name="t"/>; the inverse of <see cref="GetParameter"/>.</summary>
+        public NVector3 PointAt(double t) => GetOrigin() + GetAxis() * t;
+
         /// <summary>Nearest point on the unbounded line.</summary>
-        public NVector3 ProjectPointToLine(NVector3 pt) => GetOrigin() + GetAxis() * GetParameter(pt);
+        public NVector3 ProjectPointToLine(NVector3 pt) => PointAt(GetParameter(pt));
 
         public override PointAndNormal ProjectPoint(NVector3 measuredPt, NVector3f measuredDirPartToInst = null)
         {
@@ -113,7 +120,59 @@
         /// <summary>Nearest point on the segment, ends included.</summary>
         public NVector3 ProjectPointBoundedSnapToEnds(NVector3 pt)
         {
-            return GetOrigin() + GetAxis() * Math.Clamp(GetParameter(pt), 0, Length);
+            return PointAt(Math.Clamp(GetParameter(pt), 0, Length));
+        }
+
+        /// <summary>
+        /// Positions at which this line and <paramref name="other"/>, both unbounded, come nearest to each other.
+        /// False when they are parallel: no single pair is nearest then, and the positions are those of this
+        /// line's start and of its projection on the other line.
+        /// </summary>
+        public bool GetClosestParameters(Line other, out double t, out double tOther)
+        {
+            NVector3 z = GetAxis(), zOther = other.GetAxis();
+            double cos = z.Dot(zOther);
+            NVector3 across = zOther - z * cos;
+            double sin = across.Length();
+            if (sin < ParallelSine)
+            {
+                t = 0;
+                tOther = other.GetParameter(GetOrigin());
+                return false;
+            }
+            NVector3 w = GetOrigin() - other.GetOrigin();
+            tOther = w.Dot(across) / (sin * sin);
+            t = tOther * cos - w.Dot(z);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between this segment and <paramref name="other"/>, ends included, and the point of each where it
+        /// is reached. Where parallel segments run side by side, the pair nearest the start of this one is taken.
+        /// </summary>
+        public double GetClosestPoints(Line other, out NVector3 pt, out NVector3 ptOther)
+        {
+            GetClosestParameters(other, out double t, out _);
+            // Holding one position at an end moves the best position on the other segment, so project there and back.
+            ptOther = other.ProjectPointBoundedSnapToEnds(PointAt(Math.Clamp(t, 0, Length)));
+            pt = ProjectPointBoundedSnapToEnds(ptOther);
+            return (ptOther - pt).Length();
+        }
+
+        /// <summary>
+        /// Positions, in order along this segment, where the other segments pass it within <paramref name="tolerance"/>.
+        /// Parallel segments have no crossing position and are left out.
+        /// </summary>
+        public List<double> GetCrossings(IEnumerable<Line> others, double tolerance)
+        {
+            List<double> ts = new List<double>();
+            foreach (Line other in others)
+            {
+                if (GetClosestParameters(other, out _, out _) && GetClosestPoints(other, out NVector3 pt, out _) <= tolerance)
+                    ts.Add(GetParameter(pt));
+            }
+            ts.Sort();
+            return ts;
         }
 
         /// <summary>Only points that project inside the segment.</summary>
@@ -125,7 +184,7 @@
 
         private PointAndNormal ResultAt(NVector3 pt, double t)
         {
-            NVector3 p = GetOrigin() + GetAxis() * t;
+            NVector3 p = PointAt(t);
             NVector3 n = pt - p;
             return MakeResult(p, n.Length() > 0 ? n.Normalize() : Frame.GetXAxis());
         }
@@ -140,9 +199,35 @@
                 return;
             double t0 = trim ? ts.Min() : Math.Min(0, ts.Min());
             double t1 = trim ? ts.Max() : Math.Max(Length, ts.Max());
-            NVector3 o = GetOrigin(), z = GetAxis();
-            Frame.SetTranslation(o + z * t0);
+            Frame.SetTranslation(PointAt(t0));
             Length = t1 - t0;
+        }
+
+        /// <summary>
+        /// The part of this segment between two positions, limited to its ends and with the default offset handling;
+        /// null when nothing is left.
+        /// </summary>
+        public Line GetSubSegment(double start, double end)
+        {
+            double s = Math.Max(start, 0), e = Math.Min(end, Length);
+            return e > s ? new Line(PointAt(s), PointAt(e)) : null;
+        }
+
+        /// <summary>
+        /// The consecutive parts, from start to end, into which the positions cut this segment. Positions at or
+        /// beyond the ends cut nothing, and a repeated position cuts once.
+        /// </summary>
+        public List<Line> SplitAt(IEnumerable<double> positions)
+        {
+            List<Line> parts = new List<Line>();
+            double start = 0;
+            foreach (double end in positions.Where(p => p > 0 && p < Length).OrderBy(p => p).Append(Length))
+            {
+                if (GetSubSegment(start, end) is Line part)
+                    parts.Add(part);
+                start = end;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -153,11 +238,10 @@
         {
             GetEndPoints(out NVector3 a, out NVector3 b);
             double ta = other.GetParameter(a), tb = other.GetParameter(b);
-            double t0 = Math.Min(ta, tb), t1 = Math.Max(ta, tb), len = other.Length;
-            Line Part(double s, double e) => e > s ? new Line(other.GetOrigin() + other.GetAxis() * s, other.GetOrigin() + other.GetAxis() * e) : null;
-            before = Part(0, Math.Min(t0, len));
-            through = Part(Math.Max(t0, 0), Math.Min(t1, len));
-            after = Part(Math.Max(t1, 0), len);
+            double t0 = Math.Min(ta, tb), t1 = Math.Max(ta, tb);
+            before = other.GetSubSegment(0, t0);
+            through = other.GetSubSegment(t0, t1);
+            after = other.GetSubSegment(t1, other.Length);
         }
 
         /// <summary>Extends the segment along its axis over the mesh vertices.</summary>
@@ -174,7 +258,7 @@
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
             int steps = StepsFor(Length, spacing, 1);
-            return SimulateAt(Enumerable.Range(0, steps + 1).Select(i => GetOrigin() + GetAxis() * (i * Length / steps)), noiseMagnitude,
+            return SimulateAt(Enumerable.Range(0, steps + 1).Select(i => PointAt(i * Length / steps)), noiseMagnitude,
                 GetSimulationOffset(planarOffset, radialOffset));
         }
 
